The option enums accept any integer without complaint. A value that carries bit 9 of SqlOptions, which is unassigned, or a bit above the defined ComparisonOptions flags, passes through silently, and code cannot easily tell that it holds a value no option explains. Listing which options a value turns on is also awkward. Formatting SqlOptions.Default prints "Default" instead of its two options, and ComparisonOptions zero may print as either "Default" or "None". The engine should offer a reliable way to detect and strip undefined bits, and to list the individual options set in a value.

The file declares two flags enums. SqlOptions assigns single bits 0 through 8 and bit 10, leaves bit 9 unassigned, and adds a composite Default equal to DisableKeys | OutputCommentHeader. ComparisonOptions assigns bits 0 through 5 and has two zero-valued names, Default and None. Its own comment warns that parsing or formatting 0 may yield either name. Both enums carry OptionDescriptionDC attributes, so something elsewhere probably reflects over the members to build descriptions for the user.

The first gap is undefined bits. C# lets any integer be cast to an enum, and a [Flags] enum gives no signal when a value holds bits that no member names. For SqlOptions this covers bit 9, which the None comment already calls unassigned, and every bit above 10. For ComparisonOptions it covers everything from bit 6 up. A value read from stored settings or built by a cast can carry such bits. The engine has no single place that says which bits are meaningful, so every consumer would have to hand-write its own mask. That mask would quietly go stale the next time an option is added.

The second gap is listing the options in a value. Enum.ToString on a [Flags] enum prefers the largest matching names. For the value 10, which is SqlOptions.Default, it prints "Default". For 11 it prints "DisableTriggers, Default". Neither output tells a reader that DisableKeys and OutputCommentHeader are the options in effect. For ComparisonOptions the zero value has two names, and the comment admits either may come out. Code that wants to show or log the set options one by one has nothing to lean on.

I cannot solve this by adding members such as an All value to the enums. New members would appear in Enum.GetValues and in any reflection over the attributed members. They would probably show up wherever options are listed for the user, and a composite All would make ToString output even less helpful. The enums themselves should stay exactly as they are. Callers already use them directly, for example OR-ing SqlOptions.DontUseTransactions into a stored value and passing ComparisonOptions.Default and SqlOptions.Default to a constructor. All of that must keep compiling and behave the same.

C# enums cannot have methods, so the natural home is a static class of extension methods next to each enum. I put one class after each enum's region, so the helper sits beside the flags it describes. Extension syntax lets a caller write options.HasUnknownFlags() on any SqlOptions or ComparisonOptions value without naming the helper type.

Each class exposes a public constant AllDefined, the OR of every single-bit member. For SqlOptions that is bits 0–8 plus bit 10, and it deliberately leaves out bit 9. For ComparisonOptions it is bits 0–5. Default and None are left out of these masks because they are either composites of bits already listed or zero, so including them would change nothing but would blur the intent. Making AllDefined a const keeps it usable in other constant expressions and switch labels.

On top of the mask sit three methods. HasUnknownFlags returns true when the value ANDed with the complement of AllDefined is non-zero. WithoutUnknownFlags returns the value ANDed with AllDefined, giving a value that only holds options the engine understands. GetIndividualOptions walks a private array of the single-bit members in bit order and returns, as an array, those whose bit is set. I considered deriving that array from Enum.GetValues and filtering to powers of two. That would work today, but it ties the result to whatever composite or zero members exist. An explicit list keeps the order by bit and keeps Default and None out of the output without further filtering.

I considered a single generic helper over integers to avoid writing the logic twice. The two enums have different underlying members and masks, though, and generic constraints on enums are not available in every language version this code may target. Two small classes with the same shape are clearer, and the file already writes each enum out in full.

Two values show the difference. For SqlOptions.Default, numerically 10, the present code offers only ToString, which yields "Default". With the new helpers, GetIndividualOptions returns DisableKeys then OutputCommentHeader, HasUnknownFlags returns false, and WithoutUnknownFlags returns the value unchanged. For a value cast from 512, today there is nothing to flag it and ToString simply prints "512". After the change, HasUnknownFlags returns true, WithoutUnknownFlags returns SqlOptions.None, and GetIndividualOptions returns an empty array.

Edge cases matter mostly at zero and at the top bits. ComparisonOptions zero, whether written as Default or None, gives an empty array from GetIndividualOptions and false from HasUnknownFlags. That matches the existing comment's point that zero has no single name. A negative value, which sets the sign bit, counts as having unknown flags because the complement of AllDefined covers the high bits. Stripping it keeps only the defined bits. The complement operator is defined for enum types, so no casts to int are needed in these expressions.

The existing documentation also needs small updates so it stays true and points readers to the new helpers. The None comment on SqlOptions now explains that bit 9, like any other undefined bit, counts as unknown. The Default comment on SqlOptions notes that formatting may show the composite name rather than its parts. The ComparisonOptions None comment keeps its warning and adds how to list the set options. The two enum summaries each gain a line naming their helper class. None of these are member renames, so nothing that depends on the names changes.

GetIndividualOptions builds a List before returning an array, so the file needs a using directive for System.Collections.Generic. I return an array rather than the list so callers get a plain snapshot, matching how enum values are usually handed around. The private array holding the individual options is static and readonly and is never handed out, so callers cannot change it.

A test should pin the masks against the enum definitions. OR-ing every value returned by GetIndividualOptions(AllDefined) must give back AllDefined, and that list must contain every power-of-two member of the enum. This catches a future option that is added to the enum but forgotten in the helper. It should also cover the examples above: 512 and 64 count as unknown for SqlOptions and ComparisonOptions respectively, SqlOptions.Default breaks into exactly two options in bit order, zero breaks into none, and WithoutUnknownFlags leaves every defined combination unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriLio.Shared.Utils;
 using ZalriLio.Shared.Utils.SmartAssembly;
 
@@ -8,13 +9,15 @@
 
     /// <summary>
     /// The options which affect how SQL is generated.
+    /// Use <see cref="SqlOptionsExtensions"/> to list the individual options in a value or to detect undefined bits.
     /// </summary>
     [Flags]
     [DoNotObfuscateType]
     public enum SqlOptions
     {
         /// <summary>
-        /// Flag values. Bit 9 (1 &lt;&lt; 9) is not assigned.
+        /// Flag values. Bit 9 (1 &lt;&lt; 9) is not assigned; like any other undefined bit it is
+        /// reported by <see cref="SqlOptionsExtensions.HasUnknownFlags"/>.
         /// </summary>
         None = 0,
         /// <summary>
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Settings that are recommended as the defaults.
+        /// Formatting a value may show this composite name rather than the options it contains;
+        /// use <see cref="SqlOptionsExtensions.GetIndividualOptions"/> to list them.
         /// </summary>
         [OptionDescriptionDC("NAME_DEFAULT", "TEXT_DEFAULT")]
         Default = DisableKeys | OutputCommentHeader
@@ -86,10 +91,80 @@
 
     #endregion
 
+    #region SqlOptions Extensions
+
+    /// <summary>
+    /// Helpers for inspecting <see cref="SqlOptions"/> values.
+    /// </summary>
+    public static class SqlOptionsExtensions
+    {
+        /// <summary>
+        /// Every individual option defined by <see cref="SqlOptions"/>, in bit order.
+        /// Composite values such as <see cref="SqlOptions.Default"/> are not included.
+        /// </summary>
+        private static readonly SqlOptions[] s_IndividualOptions =
+        {
+            SqlOptions.DisableTriggers,
+            SqlOptions.DisableKeys,
+            SqlOptions.DropConstraintsAndIndexes,
+            SqlOptions.OutputCommentHeader,
+            SqlOptions.DontUseTransactions,
+            SqlOptions.TransportCLRBinary,
+            SqlOptions.DDLTriggerDisable,
+            SqlOptions.DontOutputComments,
+            SqlOptions.ReseedIdentity,
+            SqlOptions.SkipFkChecks
+        };
+
+        /// <summary>
+        /// The union of every defined option bit.
+        /// </summary>
+        public const SqlOptions AllDefined =
+            SqlOptions.DisableTriggers | SqlOptions.DisableKeys | SqlOptions.DropConstraintsAndIndexes |
+            SqlOptions.OutputCommentHeader | SqlOptions.DontUseTransactions | SqlOptions.TransportCLRBinary |
+            SqlOptions.DDLTriggerDisable | SqlOptions.DontOutputComments | SqlOptions.ReseedIdentity |
+            SqlOptions.SkipFkChecks;
+
+        /// <summary>
+        /// Returns true if the value carries any bit that no option defines.
+        /// </summary>
+        public static bool HasUnknownFlags(this SqlOptions options)
+        {
+            return (options & ~AllDefined) != SqlOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the value with every undefined bit cleared.
+        /// </summary>
+        public static SqlOptions WithoutUnknownFlags(this SqlOptions options)
+        {
+            return options & AllDefined;
+        }
+
+        /// <summary>
+        /// Returns the individual options set in the value, in bit order.
+        /// </summary>
+        public static SqlOptions[] GetIndividualOptions(this SqlOptions options)
+        {
+            List<SqlOptions> result = new List<SqlOptions>();
+            foreach (SqlOptions option in s_IndividualOptions)
+            {
+                if ((options & option) == option)
+                {
+                    result.Add(option);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    #endregion
+
     #region Comparison Options
 
     /// <summary>
     /// Options which affect how comparisons are performed
+    /// Use <see cref="ComparisonOptionsExtensions"/> to list the individual options in a value or to detect undefined bits.
     /// </summary>
     [Flags]
     [DoNotObfuscateType]
@@ -101,7 +176,8 @@
         [OptionDescriptionDC("NAME_DEFAULT", "TEXT_DEFAULT")]
         Default = 0,
         /// <summary>
-        /// Same value as Default. Parsing or formatting 0 may yield either name.
+        /// Same value as Default. Parsing or formatting 0 may yield either name;
+        /// use <see cref="ComparisonOptionsExtensions.GetIndividualOptions"/> to list the options set in a value.
         /// </summary>
         None = 0,
 
@@ -143,4 +219,68 @@
     }
 
     #endregion
+
+    #region Comparison Options Extensions
+
+    /// <summary>
+    /// Helpers for inspecting <see cref="ComparisonOptions"/> values.
+    /// </summary>
+    public static class ComparisonOptionsExtensions
+    {
+        /// <summary>
+        /// Every individual option defined by <see cref="ComparisonOptions"/>, in bit order.
+        /// </summary>
+        private static readonly ComparisonOptions[] s_IndividualOptions =
+        {
+            ComparisonOptions.TrimTrailingSpaces,
+            ComparisonOptions.ForceBinaryCollation,
+            ComparisonOptions.UseChecksumComparison,
+            ComparisonOptions.CompressTemporaryFiles,
+            ComparisonOptions.TreatEmptyStringAsNull,
+            ComparisonOptions.UseFullPrecisionForComparison
+        };
+
+        /// <summary>
+        /// The union of every defined option bit.
+        /// </summary>
+        public const ComparisonOptions AllDefined =
+            ComparisonOptions.TrimTrailingSpaces | ComparisonOptions.ForceBinaryCollation |
+            ComparisonOptions.UseChecksumComparison | ComparisonOptions.CompressTemporaryFiles |
+            ComparisonOptions.TreatEmptyStringAsNull | ComparisonOptions.UseFullPrecisionForComparison;
+
+        /// <summary>
+        /// Returns true if the value carries any bit that no option defines.
+        /// </summary>
+        public static bool HasUnknownFlags(this ComparisonOptions options)
+        {
+            return (options & ~AllDefined) != ComparisonOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the value with every undefined bit cleared.
+        /// </summary>
+        public static ComparisonOptions WithoutUnknownFlags(this ComparisonOptions options)
+        {
+            return options & AllDefined;
+        }
+
+        /// <summary>
+        /// Returns the individual options set in the value, in bit order.
+        /// A value of 0 yields an empty array.
+        /// </summary>
+        public static ComparisonOptions[] GetIndividualOptions(this ComparisonOptions options)
+        {
+            List<ComparisonOptions> result = new List<ComparisonOptions>();
+            foreach (ComparisonOptions option in s_IndividualOptions)
+            {
+                if ((options & option) == option)
+                {
+                    result.Add(option);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    #endregion
 }
